The stock ledger record's optional references, ItemIdFK, LedgerStockSourceIdFK and ItemStockIdFK, accept an empty or whitespace-only string and keep it as it is. Such a value is not a Guid, and it is not the null that these nullable columns use for "no reference", so a row with no item or source can look as if it has one. A blank assigned to any of the three should count as no reference and read back as null. Every other value, including a malformed one, must be kept exactly as given, and column declarations must not change.

The three optional references on this record are plain auto-properties, each marked with DataMemberGuid(IsNullable = true) and MaxLength(36). The attributes describe a column that holds either a Guid in string form or nothing. The properties themselves enforce none of that: whatever string is assigned is what the object holds. A blank string therefore lands in a third state, neither a Guid nor null, which the declaration has no meaning for.

Blank values are easy to produce. A form field left empty or an imported text column with nothing in it tends to arrive as an empty string. MaxLength(36) is no help, because it only speaks about an upper bound and an empty string is well under it. What happens next depends on how the data layer treats DataMemberGuid, which I still have to check: probably it either fails to convert the text or writes the blank as it stands. Neither is what a caller with no reference to record wants.

Take ItemIdFK set to an empty string. Today the property returns that empty string, so a test such as ItemIdFK != null says the row points at an item. With the new setter the same assignment stores null and the test says there is no item. A LedgerStockSourceIdFK of three spaces behaves the same way: three spaces come back now, null afterwards. A regular 36-character Guid string comes back character for character in both cases.

I put the rule in the setters because that is the one point every assignment goes through, whether it is made in an object initialiser or later on. A separate validation method on the record would only help callers that remember to call it. Throwing from the setter is the other obvious choice, but it is too harsh here: a blank has a clear reading on a nullable reference, and if the data layer fills objects through these same setters, as it probably does, an exception would make any existing row with a blank value unreadable.

I deliberately stop at blanks. A non-blank string that is not a Guid, or one with stray spaces around a valid Guid, stays as assigned. Turning a malformed reference into null would silently discard something the caller meant to say, and trimming or reformatting would alter values that other code may compare as text. Those inputs are a different question with a less obvious answer. Null itself passes through as null, so clearing a reference works as before.

The three setters share one small private helper, BlankToNull, built on string.IsNullOrWhiteSpace, so the definition of blank cannot drift between them. The backing fields and the helper sit together after the properties and are private, with no data attributes of their own. The attributes on the properties stay as they are, and so do the property names and types, so existing assignments and reads still compile. The header comment counts the ways this record differs from BranchLedgerGeneral; that record probably keeps plain properties, so the count goes to three and names the new behaviour.

The visible difference is limited to code that assigns a blank and then reads it back, which now gets null. Anything that calls a string member on one of these references without a null check could fail where an empty string used to get through. Since null is already the value of an unset reference, such code is probably fragile today, but readers of the three properties deserve a quick look. If rows are loaded through the setters, stored blanks will also show up as null on the object.

A test should pin down, for each of the three properties, that null, an empty string and a string of spaces or tabs all read back as null, and that a 36-character Guid string is returned unchanged. One more case should assign a malformed but non-blank value and expect it back untouched, so nobody later widens the rule by accident. It is also worth setting a valid reference first and then a blank, to show that the blank clears the old value, and setting all three to different values, to catch a setter wired to the wrong field.

@@ -2,8 +2,9 @@
  * Declares the BranchLedgerStock table as a DAOBase-derived record of per-item ledger rows. It
  * follows the same scheme as BranchLedgerGeneral: Guid-string keys, integer office and desk
  * references with non-column name members, and the RowCRC, RowVersion and Ora_Rowscn trio at the
- * end. It differs in two ways: Debit, Credit and CreatedDate are nullable on the object too, and
- * it adds a chain of per-unit cost columns.
+ * end. It differs in three ways: Debit, Credit and CreatedDate are nullable on the object too,
+ * blank values assigned to the optional Guid-string references are held as null, and it adds a
+ * chain of per-unit cost columns.
  */
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -25,9 +26,16 @@
         [DataMemberGuid(IsPrimaryKey = true)]
         public string LedgerStockIdPK { get; set; }
 
+        /// <summary>
+        /// An empty or whitespace-only value means no item and is held as null.
+        /// </summary>
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
-        public String ItemIdFK { get; set; }
+        public String ItemIdFK
+        {
+            get { return _itemIdFK; }
+            set { _itemIdFK = BlankToNull(value); }
+        }
 
         /// <summary>
         /// SequenceNumber is declared nullable as a column, but the property is a non-nullable
@@ -57,9 +65,16 @@
         [DataMember(DbType = enDbDataType.Int32, IsNullable = true)]
         public int LedgerStockSourceTypeIdFK { get; set; }
 
+        /// <summary>
+        /// An empty or whitespace-only value means no source and is held as null.
+        /// </summary>
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
-        public String LedgerStockSourceIdFK { get; set; }
+        public String LedgerStockSourceIdFK
+        {
+            get { return _ledgerStockSourceIdFK; }
+            set { _ledgerStockSourceIdFK = BlankToNull(value); }
+        }
 
         [MaxLength(1000)]
         [DataMember(DbType = enDbDataType.String, DbSize = 1000, IsNullable = true)]
@@ -97,11 +112,15 @@
 
         /// <summary>
         /// This 36-character Guid-string shares its name with ItemStockTemp's ItemStockIdPK key,
-        /// though no relation is declared here.
+        /// though no relation is declared here. An empty or whitespace-only value is held as null.
         /// </summary>
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
-        public string ItemStockIdFK { get; set; }
+        public string ItemStockIdFK
+        {
+            get { return _itemStockIdFK; }
+            set { _itemStockIdFK = BlankToNull(value); }
+        }
 
         /// <summary>
         /// CreatedDate is DateTime? here, so it stays null when unset instead of holding
@@ -130,5 +149,22 @@
         public byte[] Ora_Rowscn { get; set; }
 
         #endregion
+
+        #region Optional references
+
+        private string _itemIdFK;
+        private string _ledgerStockSourceIdFK;
+        private string _itemStockIdFK;
+
+        /// <summary>
+        /// Turns an empty or whitespace-only reference into null, the value a nullable Guid column
+        /// uses for "no reference". Any other value is returned as given, without a format check.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion
      }
 }
